Refreshing a grid page throws away where the user was. After an edit form closes and the page reloads, the cursor is back at the first row and any rows picked with multi-select are forgotten. On long lists the user has to find the record again. A refresh should leave the cursor on the same record and re-select the same records, as long as they are still in the reloaded data. Pages that want the old behaviour should be able to switch this off. Callers also need a way to move the cursor to a record by its number, for example to a record they have just created.

The page keeps its state only in the grid. CurrentValue reads the first column of the current row of `_Grid.DView`, and SelectedValues reads the first column of each index from `GetSelectedRowsIndexes`. RefreshView either calls `RedrawWithFilter` when there is no SelectArgs, or runs the select and assigns `result.OutputParams.DefaultView` to `_Grid.DView`. Nothing is kept from before that assignment. The cursor and the selection belong to the old view, so after the swap the grid probably starts again at its first row with nothing selected.

That hurts most where the page is used as a browse list. Several forms open an edit or detail form from the double-click/Enter event or from CurrentValue, then reload the page. Every reload sends the user back to the top. Multi-select pages, such as those where a function turns on SelectMoreRows, lose the whole selection whenever the data is refreshed between actions.

The grid row index cannot be remembered, because the reloaded rows may differ in number and order. The stable key is the record number in column 0, the same value CurrentValue and SelectedValues already return. So I capture CurrentValue and SelectedValues before the reload, then look those numbers up in the new view and put the cursor and selection back on them. This uses the file's own notion of identity and nothing new from the server. The protocol and the select stay as they are.

I wrap the capture and restore around both branches of RefreshView. The page built over a table the function fills itself also needs it: its table may have gained or lost rows before `RedrawWithFilter`, and matching by record number handles that the same way. When the select fails or returns no output, RefreshView still calls ClearView and returns. There is nothing to restore into an empty grid.

The capture happens only when `_Grid.DView` is not null. On the first refresh of a page with its own select, or after ClearView, there is no view yet, so there is nothing worth keeping. It also avoids asking the grid for selected row indexes while it has no data source. Record number 0 already means "no current row" in CurrentValue, and ConvertToInt also yields 0 for values it cannot read. The lookup therefore skips 0, so a placeholder can never restore the cursor onto a row.

The lookup builds a dictionary from record number to row index in one pass over `_Grid.RowCount` rows. The earliest row wins when a number appears twice. A scan per selected value would cost rows times selection on a long list with many rows picked, and the dictionary keeps restore linear. For the single public lookup I use a plain scan, which stops at the first match.

Order matters in the restore. I set the current row first and then call `Select` on each remembered row. In the WinForms DataGrid family, moving the current cell can reset the row selection, so selecting first and moving afterwards might undo the selection. If a remembered record is no longer in the data, I do nothing for it. For the current row that means the grid stays wherever the new view put it, which is today's behaviour.

Setting `CurrentRowIndex` on a grid whose tab has not been shown yet is the Mono trap FocusToFirst already works around by touching `_Grid.Handle` first. A refresh often happens on a background tab, so the restore meets the same case. I move that handle-creation line and its comment into one private helper that sets the current row. FocusToFirst keeps its behaviour and still goes to row 0 and selects it, but now goes through the helper. I leave FocusToFirst going to the first row because its name and every existing caller expect that.

Callers also need to jump to a known record, for example after inserting one, when they know only its number. A public SelectValue(int) covers that. It finds the row, makes it current through the same helper, selects it like FocusToFirst does, and returns whether the record was found. It does not move focus, because the caller decides that.

The restore is on by default, because keeping the position is what users expect from a refresh. Still, some form may rely on a reload going back to the top, for example one that reloads and then reads CurrentValue expecting the first row. For those I add a KeepPosition property, true by default. Setting it to false gives exactly today's RefreshView. Existing calls such as `_Page.RefreshView()`, `_TabPlanView.CurrentValue`, `GetValues()` and `SelectedValues` keep compiling with the same signatures.

An example: the grid shows records 15, 22 and 37 and the cursor is on 37 at index 2. An edit adds record 30, and the reload returns 15, 22, 30 and 37. Today the new view replaces the old one and the cursor probably sits on row 0, so CurrentValue gives 15. With the change, the dictionary maps 37 to index 3, the cursor goes there, and CurrentValue gives 37 again. If 37 was deleted instead and the reload returns only 15 and 22, there is no match, the cursor stays where the grid put it, and the result is the same as today.

A multi-select example: records 5, 8 and 13 are shown and 5 and 13 are selected. After a reload that returns 13, 8 and 5 in that order, SelectedValues today is probably empty. With the change it contains 13 and 5 again, because rows 0 and 2 are re-selected. The order of the list follows the grid's selected indexes, not the old order.

Tests should cover a reload with rows inserted before the current record, where the cursor follows the record number and not the index. They should cover a reload where the current record is gone and the grid stays as it is, and a failed select, which still leaves a cleared grid. Also needed: restore of several selected rows with SelectMoreRows on, KeepPosition false giving row 0, SelectValue returning false for 0 and for a missing number, and the table-backed page keeping its cursor across `RedrawWithFilter`.

I also extend the class summary so it says that a refresh keeps the cursor and the selection on the same records. The double-click/Enter path, ClearView and AddButtons need nothing. They keep working on whatever row is current, which is now the row the user left.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Tab page with a grid: RefreshView loads the rows of SelectArgs; the first column holds the
 	/// record number that CurrentValue, SelectedValues and the double-click/Enter event hand on.
+	/// RefreshView puts the cursor and the selection back on the same record numbers while they are
+	/// still among the loaded rows (KeepPosition).
 	/// </summary>
 	[DesignerCategory("Code")]
 	public class GridTabPage : WmsTabPage
@@ -20,6 +22,7 @@
 		public event DoubleClickEnterKeyDownEventHandler DoubleClickEnterKeyDownEvent;
 
 		private AdvancedDataGrid _Grid;
+		private bool _KeepPosition = true;
 
 		public GridTabPage(string nazev, int tabSelectIndex)
 		{
@@ -78,19 +81,57 @@
 			return _Grid.RecordNumbers();
 		}
 
+		/// <summary>
+		/// When true (the default) RefreshView keeps the cursor and the selected rows on the records
+		/// they stood on before; when false a refresh starts over as a freshly loaded grid.
+		/// </summary>
+		public bool KeepPosition
+		{
+			get { return _KeepPosition; }
+			set { _KeepPosition = value; }
+		}
+
+		/// <summary>
+		/// Makes the row holding the given record number current and selects it.
+		/// Returns false when no row shown holds it.
+		/// </summary>
+		public bool SelectValue(int value)
+		{
+			int index = _FindRowIndex(value);
+			if (index < 0)
+				return false;
+			_SetCurrentRow(index);
+			_Grid.Select(index);
+			return true;
+		}
+
 		public override void RefreshView()
 		{
+			int current = 0;
+			List<int> selected = null;
+			if (_KeepPosition && _Grid.DView != null)
+			{
+				current = CurrentValue;
+				selected = SelectedValues;
+			}
 			// A page without SelectArgs keeps the table it was given.
 			if (SelectArgs == null)
 			{
 				_Grid.RedrawWithFilter();
-				return;
-			}
-			XmlResult result;
-			if (XML.RunFunction(SelectArgs, out result) && result.OutputParams != null)
-				_Grid.DView = result.OutputParams.DefaultView;
+			}
 			else
-				ClearView();
+			{
+				XmlResult result;
+				if (XML.RunFunction(SelectArgs, out result) && result.OutputParams != null)
+					_Grid.DView = result.OutputParams.DefaultView;
+				else
+				{
+					ClearView();
+					return;
+				}
+			}
+			if (_KeepPosition)
+				_RestorePosition(current, selected);
 		}
 
 		public override void ClearView()
@@ -103,9 +144,7 @@
 			_Grid.Focus();
 			if (_Grid.RowCount > 0)
 			{
-				// A grid on a tab not shown yet gets its window first: Mono sets no current row without one.
-				if (!_Grid.IsHandleCreated) _Grid.Handle.ToInt32();
-				_Grid.CurrentRowIndex = 0;
+				_SetCurrentRow(0);
 				_Grid.Select(0);
 			}
 		}
@@ -146,5 +185,58 @@
 			if (DoubleClickEnterKeyDownEvent != null)
 				DoubleClickEnterKeyDownEvent(this, CurrentValue);
 		}
+
+		private void _SetCurrentRow(int index)
+		{
+			// A grid on a tab not shown yet gets its window first: Mono sets no current row without one.
+			if (!_Grid.IsHandleCreated) _Grid.Handle.ToInt32();
+			_Grid.CurrentRowIndex = index;
+		}
+
+		/// <summary>
+		/// Row index of the record number, -1 when it is 0 or not shown.
+		/// </summary>
+		private int _FindRowIndex(int value)
+		{
+			if (value == 0 || _Grid.DView == null)
+				return -1;
+			for (int i = 0; i < _Grid.RowCount; i++)
+				if (Others.ConvertToInt(_Grid.DView[i].Row[0], 0) == value)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Record number to row index over the rows shown; the first row wins for a repeated number.
+		/// </summary>
+		private Dictionary<int, int> _RowIndexes()
+		{
+			Dictionary<int, int> indexes = new Dictionary<int, int>();
+			if (_Grid.DView == null)
+				return indexes;
+			for (int i = 0; i < _Grid.RowCount; i++)
+			{
+				int value = Others.ConvertToInt(_Grid.DView[i].Row[0], 0);
+				if (value != 0 && !indexes.ContainsKey(value))
+					indexes.Add(value, i);
+			}
+			return indexes;
+		}
+
+		private void _RestorePosition(int current, List<int> selected)
+		{
+			if (current == 0 && (selected == null || selected.Count == 0))
+				return;
+			Dictionary<int, int> indexes = _RowIndexes();
+			int index;
+			// The current row first: moving it afterwards could drop the selection again.
+			if (current != 0 && indexes.TryGetValue(current, out index))
+				_SetCurrentRow(index);
+			if (selected == null)
+				return;
+			foreach (int value in selected)
+				if (indexes.TryGetValue(value, out index))
+					_Grid.Select(index);
+		}
 	}
 }
